After a wake from sleep, the listener restores a connection that was dropped on suspend at the very moment the resume broadcast arrives. Often the network adapter is not back up yet at that point, so the restore attempt can come too early. I want a way to wait a set number of milliseconds after resume before the connection is restored. The existing way of creating the listener must behave exactly as now, with the immediate restore. A second suspend during the wait must not leave a stray reconnect running while the machine is asleep.

Today the listener remembers, in savedConnectionTarget, that it dropped a SignedIn and Connected connection on suspend. When WndProc sees WM_POWERBROADCAST with PBT_APMRESUMEAUTOMATIC, PowerMode_Resume runs at once. If the target is still SignedOut it calls cm.userRequestedStateChange() to reconnect, and it then resets the saved value to SignedOut. Nothing separates the wake from the reconnect. The automatic resume event comes very early in the wake sequence, before network interfaces have renegotiated, so the restore can run while there is nowhere to connect to.

The wanted feature is an optional delay in milliseconds. The program builds the listener as new SystemEventListener(cm), and that call must keep compiling and keep today's immediate behaviour. So I keep the one-argument constructor and chain it to a new two-argument constructor with a delay of 0. The actual setup lives in the new constructor. A negative delay is a caller error and throws ArgumentOutOfRangeException. A delay of 0 creates no timer at all, so the resume path for existing callers runs the same code as before.

For the wait I use a System.Windows.Forms.Timer, which I spell out fully so there is no ambiguity. This class is a Form running its own message loop, so a forms timer ticks on the same thread as WndProc and the power handlers. Nothing touches cm or savedConnectionTarget from another thread. A System.Threading timer or a Thread.Sleep in WndProc would be the obvious alternatives. The first adds cross-thread access to state that is now single-threaded. The second would block the message loop during the very power broadcast the system is waiting on. The timer is created once in the constructor with its Interval and Tick handler, and it is only started and stopped afterwards.

The body of the old PowerMode_Resume moves unchanged into RestoreConnection, and its comment moves with it. PowerMode_Resume now only decides when restoring happens. If nothing was saved it returns. With no timer it calls RestoreConnection straight away. Otherwise it stops and restarts the timer, so that repeated resume broadcasts count the delay from the latest one. ResumeTimer_Tick stops the timer, because a forms timer is periodic, and then calls RestoreConnection. RestoreConnection re-checks savedConnectionTarget and the current target. So if the user has reconnected by hand during the wait, the tick finds the target SignedIn, leaves the connection alone, and only clears the saved flag, just as the immediate path does today.

There are two more places to handle. First, a new suspend can arrive while the timer is pending. If the timer kept running, it could tick mid-sleep or at an odd moment on wake. So PowerMode_Suspend stops the timer first. savedConnectionTarget stays SignedIn, and cm's target is SignedOut because we dropped the connection. So the existing condition in PowerMode_Suspend does not fire again, and the next resume schedules the restore afresh. Second, HiddenForm_FormClosing already detaches the PowerModeChanged handler. It now also stops the timer, so a pending reconnect cannot fire on a closing form.

Take an example with delay 0. The user is SignedIn and Connected, and the machine sleeps. Suspend drops the connection and saves SignedIn. The wake broadcast calls RestoreConnection immediately, the target is SignedOut, so userRequestedStateChange() runs and the saved value returns to SignedOut. That is identical to today. Now take a delay of 5000 with the same sequence. The resume broadcast starts the timer, and about five seconds later the tick calls userRequestedStateChange(). Suppose a second suspend arrives two seconds after the wake. The timer stops, saved stays SignedIn, the next wake starts a full five-second wait again, and exactly one reconnect follows.

A Tick after FormClosing cannot happen because the timer is stopped there. The case with no saved state still returns at once, so a wake without an earlier drop still starts no connection, as the constructor comment says. Interval must be positive, and the delay > 0 guard guarantees that. What the outside world sees is only the new constructor. The one-argument form keeps its signature and its behaviour.

A test should pin down several things. With delay 0, the restore happens synchronously in PowerMode_Resume. With a positive delay, nothing happens until the tick, and then exactly one toggle happens. A suspend during the wait cancels the pending restore without clearing savedConnectionTarget. A manual reconnect during the wait suppresses the toggle but still resets the saved target. A negative delay throws.

@@ -20,12 +20,37 @@
         // Remembers whether the user was connected when the computer suspended/slept. If it is SignedIn, the connection is re-established on Resume. 
         private ConnectionTarget savedConnectionTarget;
 
+        // Milliseconds to wait after resume before restoring the connection. Zero restores at once.
+        private readonly int resumeDelayMs;
+
+        // Fires once after the resume delay to restore the connection; null when no delay is set.
+        private System.Windows.Forms.Timer resumeTimer;
+
         public SystemEventListener(ConnectionManager connectionManager)
+            : this(connectionManager, 0)
         {
+        }
+
+        /// <summary>
+        /// resumeDelayMs holds off the reconnect after a wake, giving the network time to come back up.
+        /// </summary>
+        public SystemEventListener(ConnectionManager connectionManager, int resumeDelayMs)
+        {
+            if (resumeDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("resumeDelayMs");
+            }
             cm = connectionManager;
+            this.resumeDelayMs = resumeDelayMs;
             // Starting at SignedOut means a wake without an earlier drop on suspend never
             // starts a connection.
             savedConnectionTarget = ConnectionTarget.SignedOut;
+            if (resumeDelayMs > 0)
+            {
+                resumeTimer = new System.Windows.Forms.Timer();
+                resumeTimer.Interval = resumeDelayMs;
+                resumeTimer.Tick += new EventHandler(this.ResumeTimer_Tick);
+            }
             InitializeComponent();
         }
 
@@ -41,6 +66,11 @@
             // A new delegate still removes the earlier one, because delegates compare equal by
             // target and method.
             SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(this.SystemEvents_PowerModeChanged);
+            // A reconnect still waiting on the resume delay must not fire on a closing form.
+            if (resumeTimer != null)
+            {
+                resumeTimer.Stop();
+            }
         }
 
         private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
@@ -54,6 +84,13 @@
         //flag for application suspend, save connection state
         private void PowerMode_Suspend()
         {
+            // A reconnect still waiting from an earlier wake is put off; savedConnectionTarget
+            // stays as it is, so the next resume schedules it again.
+            if (resumeTimer != null)
+            {
+                resumeTimer.Stop();
+            }
+
             // The connection is dropped and remembered only when the target is SignedIn and the
             // state Connected. A pending connection is left alone.
             if (cm.getConnectionTarget() == ConnectionTarget.SignedIn
@@ -65,8 +102,31 @@
             }
         }
 
+        //on resume, restore at once or after the configured delay
+        private void PowerMode_Resume()
+        {
+            if (savedConnectionTarget != ConnectionTarget.SignedIn)
+            {
+                return;
+            }
+            if (resumeTimer == null)
+            {
+                this.RestoreConnection();
+                return;
+            }
+            // Restart so that repeated resume messages measure the delay from the latest one.
+            resumeTimer.Stop();
+            resumeTimer.Start();
+        }
+
+        private void ResumeTimer_Tick(object sender, EventArgs e)
+        {
+            resumeTimer.Stop();
+            this.RestoreConnection();
+        }
+
         //restore connection target if it was connected before power state change
-        private void PowerMode_Resume()
+        private void RestoreConnection()
         {
             if (savedConnectionTarget == ConnectionTarget.SignedIn)
             {
